After a client closes its end of the pipe, the server can fail to take the next one: the instance is never disconnected, so each new wait for a connection fails at once. The server should accept a new client after every one that leaves, until it is disposed.

The loop reuses one pipe instance, and its own comment says the instance has to be disconnected before `WaitForConnectionAsync` can accept a new client. The call to `Disconnect` is guarded by `_pipe.IsConnected`, though, and that property is true only while the stream is in its connected state. When a read finds that the client has closed its end, `NamedPipeServerStream` on Windows moves to a broken state and `IsConnected` becomes false. The guard therefore skips `Disconnect` in the most ordinary case, a client that simply leaves. The next `WaitForConnectionAsync` runs on an instance still tied to the old client and throws an `IOException`. Nothing in that round changes the state, so the loop probably keeps failing the same way without a pause.

What matters is whether this round accepted a client, not whether the client is still there. I record that in a local that starts as false in each round and becomes true right after the wait succeeds. Dropping the guard altogether would be wrong, because `Disconnect` throws `InvalidOperationException` when the wait itself failed and no client was ever accepted. Creating a fresh pipe each round would also work, but senders share `_pipe`, so replacing it needs more care than this problem calls for.

Take a client that connects, sends one message and closes. Today `IsConnected` is false at the guard, `Disconnect` is skipped and the following wait throws. With the local it is true, `Disconnect` runs and the following wait can accept a second client. If an event handler throws while the client is still connected, both conditions are true and the instance is disconnected as before. If the wait fails, both are false and the loop just retries.

Callers notice that `GotConnectionEvent` fires again for a later client. A send made between two clients now probably fails with `InvalidOperationException` instead of `IOException`, since the pipe is disconnected and no longer broken. A test should connect a client, close it, connect a second one, and check that the event fires twice and that the second client's message arrives.

@@ -88,9 +88,12 @@
         {
             while (!token.IsCancellationRequested)
             {
+                // True once this round has accepted a client, even if that client is gone again.
+                var clientAccepted = false;
                 try
                 {
                     await _pipe.WaitForConnectionAsync(token);
+                    clientAccepted = true;
                     _isConnected = true;
                     // Raised before the first read, so a handler can already send a command to the
                     // new client.
@@ -129,10 +132,13 @@
                 }
 
                 // The instance has to be disconnected before WaitForConnectionAsync can accept a
-                // new client on it.
+                // new client on it. The pipe's IsConnected cannot decide this: it is already false
+                // when the client closed its end, yet the instance still belongs to that client.
+                // Without an accepted client there is nothing to disconnect, and Disconnect would
+                // throw.
                 try
                 {
-                    if (_pipe.IsConnected)
+                    if (clientAccepted)
                     {
                         _pipe.Disconnect();
                     }
